When several files are queued (all texts, all reciters, or both), the page shows no sign of how far the batch has got. The user also confirms without knowing how many files the choice covers. A choice that matches nothing, such as all texts with a reciter who recorded none of them, surfaces a raw exception. It then leaves the button labelled as pause, with the progress labels still showing.

Wanted behaviour:
- The confirmation states the number of files.
- The page shows "current/total" while the batch runs.
- The final message gives the count.
- An empty choice is refused cleanly before anything changes.

Today the click handler works in a fixed order. It validates the two pickers and checkboxes, builds the wording `s`, checks connectivity and asks for confirmation. It then hides `LayoutChoose`, switches the button to the pause label, shows the progress labels and only then calls `GetListToDownLoad`. After that it starts the head of `listToDownload`. Every later item is started from `DownLoadPage_ItemDownloaded`, which removes the head and calls `DownloadStart` again until the list is empty. At that point the checkboxes are re-enabled, the button label is reset and a single completion alert appears.

Three gaps follow from this order, and they share a cause: the size of the queue is never known to anything the user sees. The confirmation text says what kind of selection is about to download, for example "جميع المتون لجميع القرَّاء". It does not say whether that means three files or three hundred, although the list that decides it could already be built at that moment. During the run, `lbl_UpPerc`, `lbl_downPerc` and `MyProgressBar` belong to `DownloadClass` and describe only the current transfer. Nothing tells the user which item of the batch is running. The completion alert also says nothing about how many files arrived.

The third gap is a real defect rather than a missing nicety. `GetListToDownLoad` can produce an empty list. In the "all texts, one reciter" branch, a text is queued only when its reciter list contains the chosen reciter. In the "all/all" branch, a text whose reciter list is empty adds nothing. The click handler then evaluates `listToDownload[0]`, and the index throws. The catch shows `err.Message`, probably the framework's English text about an index out of range, and makes `LayoutChoose` visible again. It does not reset the button text, though, so the button still reads "إيقاف مؤقت" and the progress labels stay visible. The next click satisfies `Contains("يقاف")` and only sets `DownloadClass.StopLooping`, with no download running. The user is stuck until a checkbox or picker change resets the label.

The fix for the empty case and the confirmation count come from the same move: build the queue before asking. `GetListToDownLoad` reads only the pickers and checkboxes, which the validation above has already checked. So it can run right after the connectivity check. By then `listToDownload` has been cleared at the top of the handler, as before. If the list is empty, I show an Arabic notice and return before `LayoutChoose`, the button or the labels are touched. The page stays exactly as it was, and the comment that nothing has changed yet remains true. If the list is not empty, the confirmation appends the count on a second line.

When the user cancels, the queue built for the dialog has to go. I clear it in the cancel branch so a cancelled click leaves the list empty, just as the old code did. `s` is never blank, because the four checkbox combinations cover every case. So the confirmation is effectively always shown, but I keep the existing `IsNullOrWhiteSpace` guard as it is.

I also considered guarding the index only at the point where the head is started. That would turn the crash into a nicer message, but only after the page had already switched into its running state. Every restore step would then have to be undone by hand. Moving the build earlier avoids that bookkeeping entirely. It also retires the special `Count == 1` branch, which called exactly the same `DownloadStart(listToDownload[0], ItemDownloaded)` as the general path. One call now serves both, and the old comment about the empty queue throwing into the catch is replaced because it would no longer be true.

For the running counter I need two numbers that survive the shrinking queue: the batch size and the number finished. `listToDownload.Count` alone cannot give "3 of 7", because finished items are removed from the head. So I keep `totalToDownload` and `completedCount` as fields next to the queue. The click handler sets them just before the first start. `DownLoadPage_ItemDownloaded` increments `completedCount` right after it removes the head.

Where to show the counter is constrained. I do not want to fight `DownloadClass` over its labels, which it rewrites during each transfer. I also cannot add a control, because this change is confined to the page's code-behind. The page title is free, always visible in the navigation bar, and read by screen readers. So the page keeps the title it was opened with in a `baseTitle` field, set in the constructor beside `Title = title`, and shows "baseTitle (current/total)" while the batch runs. That matters because the page is opened both with the default Arabic title and, from the settings page, with the text of the tapped label. Restoring the exact passed title keeps both openings looking as they do today once the batch ends.

The counter is updated in a small helper that computes `completedCount + 1` and `totalToDownload` first and then sets `Title` inside `Device.BeginInvokeOnMainThread`. The completion handler can run from the `Task.Run` work started in `DownloadStart`, as the existing comment there already notes. So touching `Title` directly from it would be wrong. Capturing the numbers before posting also keeps a late-running lambda from showing a count that has already moved on. The helper is called once before the head starts and again in the completion handler just before it starts the next item.

At the end of the batch, the completion branch already posts its work to the main thread. There I restore `Title` to `baseTitle` and append the finished count to the existing success message. The count is captured in a local before posting, for the same reason as above. The catch in the click handler also restores `Title` before making `LayoutChoose` visible again. A failure inside `DownloadStart` setup or `GetListToDownLoad` then does not leave a stale counter.

To make this concrete, take the "all texts, all reciters" choice where the texts have 2, 4 and 1 reciters, opened with the default title. Today the dialog reads only "سيتم تنزيل (جميع المتون لجميع القرَّاء)". The title stays "تنزيل الملفات الصوتية" throughout, and the final alert is the bare success sentence. With the change, the dialog adds "عدد الملفات: 7". The title reads "تنزيل الملفات الصوتية (1/7)", then (2/7) after the first completion, and so on up to (7/7). The final alert says the files were downloaded with a count of 7, and the title returns to the original.

Now take "all texts" with a reciter who appears in none of the texts' reciter lists. Today the user confirms, the page switches to its running state, the index throws, and an English exception text appears. The pause label then remains on the button. With the change, the user sees "لا توجد ملفات صوتية لهذا الاختيار" right after the connectivity check. No confirmation is asked and the page is untouched.

Some behaviour is deliberately left alone. Pausing still only sets `StopLooping` and leaves the queue as it is. The counter simply stays at the item where the pause happened, which is informative. A fresh click rebuilds the queue and resets both numbers. The ordering of warnings is unchanged: selection warnings, then "hidayatmortab", then connectivity. The "hidayatmortab" rule is likewise unchanged, including the existing gap that lets that text in through the "all texts" checkbox. `ToolbarItem_Clicked` still judges a running download by the hidden `LayoutChoose`, and the empty-choice path never hides it.

Tests should pin down four things:
- An empty queue produces the notice, with `LayoutChoose` still visible and the button text unchanged.
- Cancelling the confirmation leaves `listToDownload` empty.
- The title walks from (1/n) to (n/n) and returns to the constructor's title, for both the default and a custom title.
- The final alert carries n.

@@ -46,6 +46,8 @@
             try
             {
                 Title = title;
+                // Kept so the batch counter can be added to and later removed from the title.
+                baseTitle = title;
                 ObservableCollection<QaseadQariTag> source = new ObservableCollection<QaseadQariTag>();
 
                 #region get Qasead
@@ -137,27 +139,33 @@
             //download complete delete first item notified
             ConfigFilesDownloader.HideProgressBar();
             listToDownload.Remove(listToDownload[0]);
+            completedCount++;
 
             if (listToDownload.Count == 0)
             {
+                // Captured before posting so the final message shows the count of this batch.
+                int done = completedCount;
                 // The event can be raised from the Task.Run work in DownloadStart, so the controls
                 // are touched only on the main thread.
                 Device.BeginInvokeOnMainThread(
                 async () =>
                 {
+                    // The batch is over, so the counter leaves the title.
+                    Title = baseTitle;
                     chk_Qasead.IsEnabled = true;
                     chk_Qari.IsEnabled = true;
                     // Resetting the label takes the button out of its pause state, so the next
                     // click builds a new list instead of setting StopLooping.
                     btn_Download.Text = "تنزيل الملفات";
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", "تم بحمد الله تنزيل الملفات", "موافق");
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", "تم بحمد الله تنزيل الملفات" + "\nعدد الملفات: " + done, "موافق");
                 });
 
                 return;
             }
 
             // Passing ItemDownloaded again keeps the chain going, so each completion starts the
-            // following item.
+            // following item; the title counter moves to that item first.
+            ShowBatchProgress();
             DownloadStart(listToDownload[0], ItemDownloaded);
         }
 
@@ -191,6 +199,21 @@
                 // Returning false makes the timer fire once, so each call starts exactly one
                 // download.
                 return false;
+            });
+        }
+
+        /// <summary>
+        /// Shows which item of the batch is running in the page title, e.g. "title (3/7)". The
+        /// numbers are read before posting, and the title is set on the main thread because this is
+        /// also called from the completion of a download.
+        /// </summary>
+        private void ShowBatchProgress()
+        {
+            int current = completedCount + 1;
+            int total = totalToDownload;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Title = baseTitle + " (" + current + "/" + total + ")";
             });
         }
 
@@ -254,11 +277,27 @@
                     return;
                 }
 
-                // The user can cancel here; nothing on the page has changed yet.
+                #region Create ListToDownload
+                // Built before confirming so the dialog can say how many files the choice covers;
+                // fills the queue from the current checkboxes and pickers.
+                GetListToDownLoad();
+                #endregion
+
+                // A choice that matches no file (for example all texts with a reciter who recorded
+                // none of them) is refused here, before anything on the page changes.
+                if (listToDownload.Count == 0)
+                {
+                    await DisplayAlert("تنبيه", "لا توجد ملفات صوتية لهذا الاختيار", "موافق");
+                    return;
+                }
+
+                // The user can cancel here; nothing on the page has changed yet, and the queue
+                // built above is dropped.
                 if (!(string.IsNullOrWhiteSpace(s)))
                 {
-                    if (!(await DisplayAlert("تحذير", "سيتم تنزيل (" + s + ")", "موافق", "إغلاق")))
-                    {
+                    if (!(await DisplayAlert("تحذير", "سيتم تنزيل (" + s + ")" + "\nعدد الملفات: " + listToDownload.Count, "موافق", "إغلاق")))
+                    {
+                        listToDownload.Clear();
                         return;
                     }
                 }
@@ -269,25 +308,17 @@
                 lbl_downPerc.IsVisible = lbl_UpPerc.IsVisible = MyProgressBar.IsVisible = true;
                 lbl_UpPerc.Text = "الرجاء الإنتظار...";
 
-                #region Create ListToDownload
-                // Fills the queue from the current checkboxes and pickers.
-                GetListToDownLoad();
-                #endregion
-
-                if (listToDownload.Count == 1)
-                {
-                    DownloadStart(listToDownload[0], ItemDownloaded);
-                    return;
-                }
-
-                // Only the head starts here; the rest follow through ItemDownloaded. On an empty
-                // queue the index throws, and the catch shows the message and brings back the
-                // choices.
+                // The batch counter starts at the head. Only the head starts here; the rest follow
+                // through ItemDownloaded.
+                totalToDownload = listToDownload.Count;
+                completedCount = 0;
+                ShowBatchProgress();
                 DownloadStart(listToDownload[0], ItemDownloaded);
             }
             catch (Exception err)
             {
                 await DisplayAlert("", err.Message, "ok");
+                Title = baseTitle;
                 LayoutChoose.IsVisible = true;
             }
         }
@@ -297,6 +328,16 @@
         /// DownLoadPage_ItemDownloaded; its head is always the item in progress.
         /// </summary>
         List<DownLoadTag> listToDownload = new List<DownLoadTag>();
+        /// <summary>
+        /// Size of the current batch and how many of its items have finished; the queue shrinks
+        /// from the head, so these keep the "(current/total)" counter in the title.
+        /// </summary>
+        int totalToDownload = 0;
+        int completedCount = 0;
+        /// <summary>
+        /// The title the page was opened with, restored when the batch ends or fails.
+        /// </summary>
+        string baseTitle = "";
         /// <summary>
         /// Turns the four checkbox combinations into text/reciter pairs, each side taken as a Clone
         /// of the picker item.
